In the loaner return list, a row whose item is marked returned looks the same as one still outstanding, apart from the position of its switch. In a long list that makes it hard to see what is left to do. While an item is marked returned, its row should have a light grey background and its text should be faded to half strength. Unmarking it should bring the normal look back at once. This applies to both cell layouts. The fade and the tint should be adjustable per cell, including from a data template. Row height stays as it is.

Both constructors finish the same way: they place the last label, set its column span and assign the grid to View. Nothing between those steps ties the look of the row to the switch. The labels and the grid keep whatever appearance they were built with for as long as the cell lives, so the only sign that an item is returned is the switch itself.

That is a weak signal for this cell's job. Someone working through a list of loaners wants to pick out the rows that still need attention, and reading a small control at the edge of each row is slow. A background tint and faded text make the difference visible across the full row, while the reference and description stay readable for anyone who needs to check what has been marked.

The first decision is what drives the look. The item's IsReturned value is the obvious candidate, and a second binding or a trigger on that path would be short. It depends, though, on the item announcing its own changes, and whether LoanerItem does that still has to be checked. If it does not, the row would look right when first bound and then go stale as soon as the user flips the switch.

The switch is the safer source. It receives IsReturned through the existing binding and it also receives the user's touch, so its IsToggled value is what the row is showing at any moment. Its Toggled event is raised when that value changes, whichever side caused the change. Listening there covers both directions without asking anything new of the model, and the header comment's statement that every binding reads from the BindingContext stays true.

An event only reports changes, so there is a gap at the start. If the switch is already on when the handler is attached, and the first bound item is returned, the value never changes and no event arrives. That row would keep its normal look although it is marked. I therefore apply the look once directly after subscribing, which makes the starting appearance agree with the starting state of the switch.

For the text I prefer opacity to a second text colour. A colour would have to be swapped back to the one each label was created with, so that value would need repeating or storing per label. Opacity leaves the label colours alone: the returned state uses the configured fraction and the outstanding state uses 1. The background does need restoring, so I read it from the grid when tracking begins instead of writing the colour down a second time.

Fading the whole grid would be even shorter, but it would fade the switch as well. A half-strength switch looks disabled, and undoing a mistaken mark is exactly when the user needs it to look usable. Only the labels passed to the helper are faded, and the switch is passed separately, purely as the source of the state.

The two layouts differ in what they show. The parameterless constructor places the reference, description, price and date, so it hands over all four labels. The other constructor places only the reference, switch and description, as the header says, so it hands over two labels. It binds DateOnly to a label too, but fading something that is not in the grid would have no effect, so I leave that one out rather than suggest it is on screen.

The strength of the fade and the tint are matters of taste, so they become ReturnedLabelOpacity and ReturnedBackgroundColor. I make them bindable properties because a cell for a list is probably created by a DataTemplate, and a template can only set a value on the cells it makes through a BindableProperty. The defaults are 0.5 and a grey of 235, 235, 235, so the new look works without any caller having to configure it.

Template values arrive after the constructor has run, which means after the look has already been applied once. Both properties therefore share a change callback that applies it again. Neither constructor sets these properties, so the callback cannot run before the tracked controls are assigned, and it needs no special case for a half-built cell. I leave range checking of the opacity to the label's own Opacity property.

Take an item with IsReturned true. Under the present lines its four labels in the full layout sit at the default opacity of 1 and the grid keeps the background it was built with, just like any other row. Under the new lines the switch is on, so the four labels go to 0.5 and the grid turns to 235, 235, 235. If the user turns the switch off, the labels return to 1 and the stored background comes back straight away.

Now take a cell with ReturnedLabelOpacity set to 0.3. With the switch on, its labels are drawn at 0.3; with the switch off they are at 1, because the option only matters in the returned state. Setting it on an outstanding row therefore changes nothing visible until the item is marked. Lists that reuse cells behave too: a new BindingContext moves the switch if the two items differ, and if they agree the look is already correct.

Existing callers keep compiling, since both constructor signatures stay as they are and the new members are additions. GetHeight still returns 91, which remains right because opacity and background take no part in layout. The handler refers to the cell from a switch that the cell itself owns, so it does not keep the cell alive longer than before. The visible difference is confined to rows whose switch is on.

A test should build each layout, bind an item with IsReturned true and check the label opacity and grid background, then set the switch off and check that both return to their starting values. It should include a returned item as the very first one bound, since that is the case where no event may fire. One more check should change each option while the switch is on and confirm that the row follows immediately, and that the switch's own opacity never moves.

@@ -4,7 +4,8 @@
  * returned. The parameterless constructor lays these out in four 18-unit rows, with the switch in
  * an auto-width column beside the reference. The other constructor keeps the passed item in a
  * field and places only the reference, switch and description. Every binding reads from the cell's
- * BindingContext rather than from the LoanerItem field.
+ * BindingContext rather than from the LoanerItem field. In both layouts the row is tinted and its
+ * labels are faded while the switch is on, so returned items stand apart from outstanding ones.
  */
 using System;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -20,6 +21,51 @@
         LoanerItem LoanerItem;
 
         /// <summary>
+        /// The parts of the row that take part in the returned look. Both constructors fill them
+        /// in through TrackReturned.
+        /// </summary>
+        Switch trackedSwitch;
+        Grid trackedGrid;
+        Label[] trackedLabels;
+
+        /// <summary>
+        /// The background the grid was built with, put back when the switch goes off.
+        /// </summary>
+        Color outstandingBackgroundColor;
+
+        /// <summary>
+        /// Bindable so that a DataTemplate can set ReturnedLabelOpacity on the cells it creates.
+        /// </summary>
+        public static readonly BindableProperty ReturnedLabelOpacityProperty = BindableProperty.Create(
+            "ReturnedLabelOpacity", typeof(double), typeof(ReturnLoanerCell), 0.5,
+            propertyChanged: OnReturnedLookChanged);
+
+        /// <summary>
+        /// Bindable so that a DataTemplate can set ReturnedBackgroundColor on the cells it creates.
+        /// </summary>
+        public static readonly BindableProperty ReturnedBackgroundColorProperty = BindableProperty.Create(
+            "ReturnedBackgroundColor", typeof(Color), typeof(ReturnLoanerCell), Color.FromRgb(235, 235, 235),
+            propertyChanged: OnReturnedLookChanged);
+
+        /// <summary>
+        /// Opacity of the labels while the item is marked returned. Outstanding rows use 1.
+        /// </summary>
+        public double ReturnedLabelOpacity
+        {
+            get { return (double)GetValue(ReturnedLabelOpacityProperty); }
+            set { SetValue(ReturnedLabelOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of the row while the item is marked returned.
+        /// </summary>
+        public Color ReturnedBackgroundColor
+        {
+            get { return (Color)GetValue(ReturnedBackgroundColorProperty); }
+            set { SetValue(ReturnedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
         /// Static so the list can size rows without building a cell. It returns 91 whatever the
         /// row's content is.
         /// </summary>
@@ -27,6 +73,46 @@
         {
             // Padding 5 + 5, four 18-unit rows, one 1-unit row, four 2-unit row gaps.
             return 91;
+        }
+
+        /// <summary>
+        /// Redraws the row when one of the returned look options is changed after construction.
+        /// </summary>
+        static void OnReturnedLookChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ReturnLoanerCell)bindable).ApplyReturnedLook();
+        }
+
+        /// <summary>
+        /// Makes the grid's background and the given labels follow the state of the switch.
+        /// </summary>
+        void TrackReturned(Switch returnSwitch, Grid grid, params Label[] labels)
+        {
+            trackedSwitch = returnSwitch;
+            trackedGrid = grid;
+            trackedLabels = labels;
+            outstandingBackgroundColor = grid.BackgroundColor;
+
+            // Toggled is raised when the IsReturned binding changes the switch as well as when the
+            // user does, so the item does not have to announce its own changes.
+            returnSwitch.Toggled += (sender, e) => ApplyReturnedLook();
+
+            // No event is raised for the state the switch is already in, so apply it once here.
+            ApplyReturnedLook();
+        }
+
+        /// <summary>
+        /// Tints the row and fades its labels when the switch is on, and undoes both when it is off.
+        /// </summary>
+        void ApplyReturnedLook()
+        {
+            bool returned = trackedSwitch.IsToggled;
+
+            trackedGrid.BackgroundColor = returned ? ReturnedBackgroundColor : outstandingBackgroundColor;
+            foreach (Label label in trackedLabels)
+            {
+                label.Opacity = returned ? ReturnedLabelOpacity : 1;
+            }
         }
 
         /// <summary>
@@ -125,12 +211,15 @@
             grid.Children.Add(dateLabel, 0, 3);
             Grid.SetColumnSpan(dateLabel, 2);
 
+            // Only the labels fade; the switch keeps its full strength so it still looks usable.
+            TrackReturned(returnSwitch, grid, refNumberLabel, descLabel, priceLabel, dateLabel);
+
             View = grid;
         }
 
         /// <summary>
         /// Binds the same LoanerItem properties as the parameterless one, IsReturned and
-        /// DateOnly.
+        /// DateOnly, and gives returned items the same tinted, faded look.
         /// </summary>
         public ReturnLoanerCell(LoanerItem _LoanerItem = null, int index = 0)
         {
@@ -207,6 +296,9 @@
             // Spans both columns so the description is not limited to the star column's width.
             Grid.SetColumnSpan(descLabel, 2);
 
+            // The date label is left out because this layout does not place it in the grid.
+            TrackReturned(returnSwitch, grid, refNumberLabel, descLabel);
+
             View = grid;
         }
     }
